Campaign files often hold runs of levels that differ only in a move count, a star score or one target, yet each level has to repeat its colours, targets and whole map by hand. The level format should let a level start as a copy of an earlier level in the same file and then change only what differs. Lines after the copy should override the copied settings, and colour, target and row lines should replace the copied lists rather than add to them. A bad reference, or a copy placed after other lines of the level, should be reported and not silently mixed.

Parse reads a campaign file line by line. Each "level" line starts a fresh LevelConfig with empty colors, targets and map lists, and every later keyword writes into that object until the next "level". Scalar keywords such as moves, time, win, stars and generate overwrite a field. The list keywords behave differently: colors appends every word to level.colors, each target line appends one ItemCount to level.targets, and each row line appends one array of cells to level.map. A level is therefore always described from scratch, and nothing can be taken from the level before it.

For a campaign that is a real cost. A designer who wants level 5 to be level 4 with fewer moves and a higher star score has to copy the colours, the target lines and every row, and after that any fix to the shared map must be made twice. The "def" keyword already shows that the format tries to avoid repetition, since a map letter defined once holds for the rest of the file. Levels themselves have no such reuse.

I want a keyword, "like N", that makes the current level a copy of level N of the same file, after which the remaining lines of that level adjust it. N counts from 1 in file order, which is the same numbering the loader later gives the levels through Index for a file that holds one campaign. I resolve it against the local levels list, which at that moment holds every earlier level plus the one being built. So the valid values run from 1 to levels.Count - 1, and anything outside that range is reported with Debug.LogError in the same style as the existing "Unknown level line" message. The line is then ignored and the level stays as it is.

The copy itself lives in a small private method on LevelConfig that takes the source level. It copies Moves, TimeLimit, WinCondition and generateNormalCandies, and clones the stars array. It builds new colors, targets and map lists from the source's contents. New lists matter because the lines that follow will clear and refill them, and clearing a shared list would wipe the earlier level as well. The elements are shared: ItemCount values are only ever created in the target case, and CellConfig objects come fresh from ParseCell for each letter. The game probably only reads them when it builds a board. Cloning CellConfig field by field would also tie this method to every field that class has, and that is fragile. Campaign, Index and IndexTotal are not copied, since the loader sets them after Parse returns.

The harder part is how the list keywords should behave after a copy. If "target Creme 8" kept appending, a level made with "like 4" would end up with both Creme 5 and Creme 8. Changing a map would likewise stack new rows under the copied ones, and the first row would then no longer decide the width that GameLogic reads from level.map[0].Length. The outcome I want is that the first colors, target or row line of a level replaces the copied list, and any further lines of the same kind in that level keep appending as they do today.

To get that I keep a HashSet of keywords already seen in the current level. It is cleared in the "level" case. Before the switch, each line adds its first word to it, and the result says whether this is the first line of that kind in the level. The colors, target and row cases clear their list when that flag is true. For a level without "like" the lists are still empty at that point, so clearing changes nothing. Several colors lines, several targets and many rows accumulate exactly as before. That keeps every existing campaign file parsing to the same result.

I considered the alternative the code seems to invite, which is an explicit reset keyword such as one that clears the map. It would make designers remember an extra line every time and would be easy to forget, leaving maps with doubled rows. Replace-on-first-use follows from how the keywords already read: a target line in a level states that level's targets.

Position also matters. If "like" came after "moves 15", the copy would overwrite the 15 with the source's move count, which is surprising. The seen set answers this cheaply. When "like" runs, the set holds "like" itself and, if the level already has other lines, their keywords too. So a count above one means something came earlier, and I log an error and skip the copy. The "level" case clears the set after its own keyword was added, so the "level" line does not count. A repeated "like" directly after the first only copies again, which is harmless.

Limits need one more thought. A copied level may carry a time limit, and a later "moves 25" sets Moves without touching TimeLimit. GameLogic treats TimeLimit <= 0 as no timer and only counts moves when Moves > 0, so "time 0" or "moves 0" already removes a copied limit. I say that in the summary comment, where the moves/time line now reads "absent or 0: none". That is true of the current handling and is the only way to drop an inherited limit.

The keywords all still hit level.* and so still throw if they appear before any "level" line. Adding to the seen set before the switch does not change that, because the set exists from the start of Parse. "like" with a missing number throws from words[1] just as "moves" with no number does, which matches the file's existing strictness. int.Parse on a non-number throws the same way.

Here is an example. Take a file with "level", "moves 20", "colors Red Green Blue", "target Creme 5" and three row lines, followed by "level", "like 1", "moves 15", "target Creme 8". Today "like 1" falls into the default case and logs "Unknown level line: like 1". The second level ends up with Moves 15, one target of eight Creme, no colours and an empty map. GameLogic would then fail on level.map[0] and on picking a random colour from an empty list. With the change, the second level has Moves 15, colours Red, Green and Blue, the same three rows, stars and win condition copied, and a single target of eight Creme, because the first target line replaced the copied Creme 5.

In a second example, "level", "moves 20", "like 1" as the first level of a file logs that like must come first, because the moves line already put a second keyword in the seen set before the levels.Count range check is reached. In a later level the same order logs that like must come first, and the level keeps its own moves 20.

Apart from the new method, the changes sit at a few points in Parse: the set beside the level variable, the flag before the switch, the clear in the "level" case, the new "like" case next to it, and the first-use clears in colors, target and row. The summary comment gains a description of "like" and of the replace rule so that level authors can find it. Nothing in the public surface changes. Parse keeps its signature and the fields keep their names, so AllLevels, GameLogic, ProgressLogic and the popups read the same data as before.

A test should parse a two-level text like the one above and check that the second level's colors equal the first's, that its targets hold exactly one entry with Count 8, and that its map has the same number of rows. It should also check that the first level's targets still hold Count 5, which proves the lists are not shared. A case with a "like" number equal to the current level's own position, and one with "like" after "moves", should leave the level unchanged. Parsing an existing campaign file should still give the same levels as before.

@@ -7,7 +7,10 @@
 /// (a file may also hold one level); Parse reads one, and the loader sets Campaign, Index (from 1)
 /// and IndexTotal. Each line is a keyword and its words; '#' starts a comment line:
 ///   level                 starts the next level
-///   moves 20 / time 90    move limit / time limit in seconds (absent: none)
+///   like 3                (first line of a level) start as a copy of level 3 of this file; later
+///                         lines override, and the first colors, target or row line of the level
+///                         replaces the copied list
+///   moves 20 / time 90    move limit / time limit in seconds (absent or 0: none)
 ///   colors Red Green Blue the colours of normal candies
 ///   stars 300 600 900     score for 1, 2, 3 stars (on a timed level: seconds left)
 ///   win ItemsCollected    a WinCondition
@@ -63,6 +66,7 @@
 			{ 'p', new[] { "Purple" } }
 		};
 		LevelConfig level = null;
+		HashSet<string> seen = new HashSet<string>();
 		foreach (string line in text.Split('\n'))
 		{
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -70,11 +74,28 @@
 			{
 				continue;
 			}
+			bool first = seen.Add(words[0]);
 			switch (words[0])
 			{
 			case "level":
 				level = new LevelConfig();
 				levels.Add(level);
+				seen.Clear();
+				break;
+			case "like":
+				int likeIndex = int.Parse(words[1]);
+				if (seen.Count > 1)
+				{
+					Debug.LogError("like must come first in a level: " + line);
+				}
+				else if (likeIndex < 1 || likeIndex >= levels.Count)
+				{
+					Debug.LogError("No earlier level " + likeIndex + ": " + line);
+				}
+				else
+				{
+					level.Inherit(levels[likeIndex - 1]);
+				}
 				break;
 			case "moves":
 				level.Moves = int.Parse(words[1]);
@@ -83,6 +104,10 @@
 				level.TimeLimit = int.Parse(words[1]);
 				break;
 			case "colors":
+				if (first)
+				{
+					level.colors.Clear();
+				}
 				for (int i = 1; i < words.Length; i++)
 				{
 					level.colors.Add((ColorKind)Enum.Parse(typeof(ColorKind), words[i]));
@@ -98,6 +123,10 @@
 				level.WinCondition = (WinCondition)Enum.Parse(typeof(WinCondition), words[1]);
 				break;
 			case "target":
+				if (first)
+				{
+					level.targets.Clear();
+				}
 				level.targets.Add(new ItemCount
 				{
 					ItemKind = (ItemKind)Enum.Parse(typeof(ItemKind), words[1]),
@@ -112,6 +141,10 @@
 				defs[words[1][0]] = new ArraySegment<string>(words, 2, words.Length - 2).ToArray();
 				break;
 			case "row":
+				if (first)
+				{
+					level.map.Clear();
+				}
 				level.map.Add(Array.ConvertAll(words[1].ToCharArray(), letter => ParseCell(defs[letter])));
 				break;
 			default:
@@ -120,6 +153,22 @@
 			}
 		}
 		return levels;
+	}
+
+	/// <summary>
+	/// Makes this level a copy of an earlier one, for "like". The lists are new so that the lines
+	/// after it can replace them without touching the source; targets and cells are shared.
+	/// </summary>
+	private void Inherit(LevelConfig source)
+	{
+		Moves = source.Moves;
+		TimeLimit = source.TimeLimit;
+		WinCondition = source.WinCondition;
+		generateNormalCandies = source.generateNormalCandies;
+		colors = new List<ColorKind>(source.colors);
+		targets = new List<ItemCount>(source.targets);
+		map = new List<CellConfig[]>(source.map);
+		stars = (int[])source.stars.Clone();
 	}
 
 	private static CellConfig ParseCell(string[] words)
